The disassembly text for the post-increment and pre-decrement loads through X gives no sign when the destination register is itself one half of the pointer pair. The hardware leaves that combination undefined and the emulator quietly lets the address write-back win. A listing should flag these instructions so that anyone reading a trace can spot them, without changing how they execute.

InstructionLD_X_2 and InstructionLD_X_3 both compute the X address from R[0x1B]:R[0x1A], load into R[d], and then write the adjusted address back into R[0x1B] and R[0x1A]. The comments in Do already say what happens when d is 0x1A or 0x1B: the loaded byte is lost because the write-back comes after the load. That is a deliberate emulation choice for an encoding the hardware leaves undefined. GetRepresentation, however, returns plain "LD R" + d + ", X+" or ", -X", so a disassembly shows such an instruction as if it were ordinary. Someone stepping through a program sees R26 or R27 end up with an address byte and has no hint in the listing why.

What I want is for the representation of these two instructions to carry a short trailing note when d overlaps the pointer. I am deliberately not touching Do. Throwing or refusing to execute would break programs that happen to contain the encoding, and changing which write wins would change results that existing runs depend on. The disassembly is the right place, because it is purely informational. InstructionLD_X_1 does not write X back, so loading into R26 or R27 there is well defined and its text stays as it is.

I will give each of the two classes a small read-only property that reports whether d is 0x1A or 0x1B, and build the representation from it. Having the check as a property rather than inlined in the string expression keeps GetRepresentation readable and lets a test, or later a decoder-level warning, ask the question directly. The two classes do not share a base beyond Instruction, and the comparison is a single line, so duplicating it in both is simpler than inventing a helper somewhere shared. The note is appended after a " ; " so that the instruction text itself is unchanged, and anything that only looks at the prefix still sees the same mnemonic and operands.

As examples, take an encoding whose d field decodes to 26. InstructionLD_X_2 currently renders it as "LD R26, X+". With the change it renders as "LD R26, X+ ; undefined: Rd overlaps X". The same d in InstructionLD_X_3 gives "LD R26, -X ; undefined: Rd overlaps X". For d equal to 5, both classes keep rendering exactly what they do today, "LD R5, X+" and "LD R5, -X". The boundary is exact: only 26 and 27 trigger the note, and 25 and 28 do not.

A test should decode one opcode for each of d = 25, 26, 27 and 28 in both classes and check the rendered strings, including that the non-overlapping cases are byte-for-byte the old text. It should also confirm that Do still leaves the incremented or decremented address in R[0x1A] and R[0x1B] for the overlapping cases, so it is clear that only the listing changed. The property depends on d, which Decode sets, so as with Do it is only meaningful after Decode has run.

@@ -98,9 +98,24 @@
             return new InstructionLD_X_2();
         }
 
+        // True when d names R[0x1A] or R[0x1B]. The hardware leaves this combination undefined;
+        // Do lets the address write-back replace the loaded byte.
+        public bool OverlapsPointer
+        {
+            get
+            {
+                return d == 0x1A || d == 0x1B;
+            }
+        }
+
         public override string GetRepresentation()
         {
-            return "LD R" + d + ", X+";
+            string text = "LD R" + d + ", X+";
+            if (OverlapsPointer)
+            {
+                text += " ; undefined: Rd overlaps X";
+            }
+            return text;
         }
     }
 
@@ -148,9 +163,24 @@
             return new InstructionLD_X_3();
         }
 
+        // True when d names R[0x1A] or R[0x1B]. The hardware leaves this combination undefined;
+        // Do lets the address write-back replace the loaded byte.
+        public bool OverlapsPointer
+        {
+            get
+            {
+                return d == 0x1A || d == 0x1B;
+            }
+        }
+
         public override string GetRepresentation()
         {
-            return "LD R" + d + ", -X";
+            string text = "LD R" + d + ", -X";
+            if (OverlapsPointer)
+            {
+                text += " ; undefined: Rd overlaps X";
+            }
+            return text;
         }
     }
 }
